Rolling back the first schema step does nothing today. The step counts as reverted, but all thirteen project, campaign, investment, robot and task tables stay in the database, and migrating forward again then fails because their names are already taken. Rolling back should remove every table this step creates, so that the step can be applied again to the same database. The rows in those tables are lost with them, and a rollback may now fail if one of the tables is already missing; the comments should make the data loss plain. Migrating forward must create exactly what it creates now.

The weakness is in Down. Its body is empty, so when the migrator reverts this step it gets no operations at all. Up, according to its own summary, records one CreateTable operation per table and lets the migrator run the SQL afterwards. The two directions should be opposites, and at the moment only one of them does anything.

An empty Down is worse than one that refuses to run, because it looks like success. Entity Framework treats the step as reverted and takes it out of its migration history, while the tables remain. From then on the history says the step has never been applied and the database says it has. Nothing complains until someone migrates forward again, which may be much later and on a machine where nobody remembers the rollback.

Take a database with this step applied, and roll it back to the state before it. With the present code, zero drop operations are queued and all thirteen tables stay, Grassland.Enterprise.Application.Tasks among them. On the next forward run Up queues its CreateTable calls again, and the database rejects the first one whose name already exists. With the new Down, the same rollback queues thirteen drops, and the next forward run starts from a database where those names are free.

The obvious remedy is one DropTable per table, using the same string that CreateTable uses. DropTable comes from the same DbMigration base class as CreateTable and likewise only records an operation, so the provider still writes the SQL. I prefer that to raw SQL with an existence test. Such a test is written differently from one database engine to the next, and this migration otherwise leaves all SQL to the provider.

I also consider making Up tolerant of tables that already exist. That would hide the symptom and create a new risk: a leftover table with an older or altered shape would be accepted without comment, and the mismatch would surface later in queries. Up should go on failing loudly on an unexpected table. The cause is the missing rollback, so that is where I make the correction, and the schema Up builds is left alone.

Order needs a moment's thought, because dropping tables in the wrong order is the usual way for a rollback to fail. The header states that link columns such as ProjectRef_ProjectId are plain nullable ints with no foreign keys, so no table here blocks the removal of another. I still drop them in the reverse of the order in which they are created. It costs nothing, it is what readers expect, and it remains the right order if a later table ever does declare a foreign key to an earlier one.

The names deserve the most care. Most of the tables carry the prefix Grassland.Project.Enterprise.Application, but RobotSettings, Robots and Tasks use Grassland.Enterprise.Application, without the Project part. A drop written with the wrong prefix still compiles and fails only when somebody rolls back. I therefore put a remark at RobotSettings, where the shorter prefix first turns up, and another in Down beside the drops. Sharing constants between the two methods would also work, but it would mean touching every CreateTable call for little gain, since the names in a migration are not supposed to change.

The real cost of this change is data. Until now a rollback left every row in place, if only by accident. From now on it deletes investments, returns, campaign records and tasks together with their tables, and migrating forward again brings back empty tables. That is what reverting the first schema step means, but nobody should find it out by surprise. I say it in the header and again in the summary on Down, along with the advice to take a backup first.

There is one more edge case, a database from which somebody has already removed a table by hand. Suppose ProjectVisits is gone. Today the rollback passes, because it touches nothing. With the new Down the drop for ProjectVisits fails, and the migrator reports it. I accept that. The database no longer matches the step being reverted, and an error naming the table is more useful than silence. Whether the drops made before it are undone depends on the provider running the step in a transaction, which SQL Server normally allows.

Several existing comments need to follow the code. The header describes only the forward direction, and the summary on Up says that a new table needs only another CreateTable call. That advice would become incomplete and would bring the same fault back one table at a time, so it now asks for the matching DropTable as well. Beside CampaignStores and Tasks I note that their links are not foreign keys, since those two tables look the most entangled with the others and a reader may doubt that they can be dropped freely.

The other migration classes in this folder have their own Up, and at least one has its own Down. I keep to the thirteen tables created here and drop nothing that belongs to them. If one of those steps adds a foreign key to a table from this one, it probably runs later and is reverted first, but that still has to be checked before a full rollback on a real database. The signature of Down does not change, so the migrator calls it as before.

A test should run the cycle on an empty database: up, down, up. After the down run none of the thirteen names should exist, and the second up run should finish without an error. A cheaper check needs no database. It compares the names in the create operations with the names in the drop operations and requires the two sets to be equal, which catches both a forgotten table and a wrong prefix. A case with a row in Projects before the rollback would pin down that the data goes too, so that the behaviour is deliberate and documented.

@@ -1,10 +1,12 @@
 /*
  * Builds the first database schema step: thirteen tables for projects, campaigns, investments,
  * robots and tasks. Up queues one CreateTable per table, and Entity Framework turns them into SQL
- * when the database is migrated forward. Every table gets an identity Id primary key plus the
- * shared audit columns CreateAt, CreateBy, LastChangeBy and TimeStamp. Link columns such as
- * ProjectRef_ProjectId are plain nullable ints with no foreign keys or indexes declared, so the
- * tables can be created in any order and nothing here enforces that linked rows exist.
+ * when the database is migrated forward. Down queues one DropTable per table, which removes the
+ * tables and all their rows when the step is rolled back. Every table gets an identity Id primary
+ * key plus the shared audit columns CreateAt, CreateBy, LastChangeBy and TimeStamp. Link columns
+ * such as ProjectRef_ProjectId are plain nullable ints with no foreign keys or indexes declared,
+ * so the tables can be created or dropped in any order and nothing here enforces that linked rows
+ * exist.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -16,8 +18,10 @@
         /// <summary>
         /// Each CreateTable call only records an operation on the migration, and the migrator
         /// generates and runs the SQL after Up returns. A new table is therefore added by another
-        /// CreateTable call here. Columns declared with nullable: false and no default value must
-        /// be supplied on every insert.
+        /// CreateTable call here and a DropTable call with the same name in Down. Without the
+        /// second call the table outlives a rollback, and the next run of Up fails because the
+        /// name is taken. Columns declared with nullable: false and no default value must be
+        /// supplied on every insert.
         /// </summary>
         public override void Up()
         {
@@ -66,7 +70,9 @@
                 .PrimaryKey(t => t.Id);
             
             // CreateBy is a string here and in Robots, but an int in the other eleven tables, so
-            // code that fills audit columns generically has to handle both types.
+            // code that fills audit columns generically has to handle both types. The table name
+            // has no Project part in its prefix, and neither do Robots and Tasks. The DropTable
+            // calls in Down must repeat that shorter prefix exactly.
             CreateTable(
                 "Grassland.Enterprise.Application.RobotSettings",
                 c => new
@@ -85,6 +91,7 @@
             
             // The three link columns (ProjectRef_ProjectId, CampaignRef_CampaignId,
             // StoreRef_StoreId) are nullable, so a row can be saved with any of them missing.
+            // None of them is a foreign key, so Down may drop this table before or after Projects.
             // Reputation and the three decimal amounts are required, and PreCollectedTotal and
             // RealityCollectedTotal are separate columns that the schema does not keep in step
             // with each other.
@@ -253,7 +260,9 @@
             // comes back as the nearest double, and moving it into a decimal column needs an
             // explicit rounding step. Every int, double and DateTime column is non-nullable,
             // including CouponCreateDate and AccountRefundCorrectFillDate, so a task without a
-            // coupon or refund still needs placeholder values in those columns.
+            // coupon or refund still needs placeholder values in those columns. The copied IDs and
+            // _Ref strings are not foreign keys, so Down can drop this table independently of
+            // Projects and Robots.
             CreateTable(
                 "Grassland.Enterprise.Application.Tasks",
                 c => new
@@ -356,8 +365,33 @@
                 .PrimaryKey(t => t.Id);
         }
         
+        /// <summary>
+        /// Drops the thirteen tables that Up creates, so that the step can be applied again to the
+        /// same database. Like CreateTable, each DropTable call only records an operation, and the
+        /// migrator runs the SQL after Down returns. All rows in these tables are lost, and running
+        /// Up again brings back empty tables, so take a backup before rolling back a database whose
+        /// data matters. A table that has already been removed by hand makes its drop fail.
+        /// </summary>
         public override void Down()
         {
+            // The order is the reverse of Up. No foreign keys require it today, but it stays
+            // correct if a later table ever declares one to an earlier table.
+            DropTable("Grassland.Project.Enterprise.Application.CampaignCustomers");
+
+            // Tasks, Robots and RobotSettings have no Project part in their prefix, unlike the
+            // other ten tables.
+            DropTable("Grassland.Enterprise.Application.Tasks");
+            DropTable("Grassland.Project.Enterprise.Application.PackagingBoxes");
+            DropTable("Grassland.Project.Enterprise.Application.ProjectImages");
+            DropTable("Grassland.Project.Enterprise.Application.ProjectVisits");
+            DropTable("Grassland.Enterprise.Application.Robots");
+            DropTable("Grassland.Project.Enterprise.Application.ProjectInvestments");
+            DropTable("Grassland.Project.Enterprise.Application.ProjectReturnOfInvestments");
+            DropTable("Grassland.Project.Enterprise.Application.ReturnImages");
+            DropTable("Grassland.Project.Enterprise.Application.CampaignStores");
+            DropTable("Grassland.Enterprise.Application.RobotSettings");
+            DropTable("Grassland.Project.Enterprise.Application.Projects");
+            DropTable("Grassland.Project.Enterprise.Application.ProjectParticipants");
         }
     }
 }
